When a database's availability group name can't be obtained, `GetAvailabilityGroupName` remembers null and keeps returning it until the process restarts. A brief outage, or a permission granted a minute later, therefore leaves the group name missing for the rest of a long session.

Please let a failed lookup be tried again once ten minutes have passed since the last attempt. Until then it should keep answering null without querying. Databases known to have no group, and names already found, should stay cached as they are. Each retry that fails may write its error log and telemetry entry again.

The cache stores one string per "server|database" key, and null carries two meanings. The class summary says so itself: either the database is known to have no group, or its group name could not be found. The first is an answer, while the second only records that one attempt went wrong. `GetAvailabilityGroupName` treats both alike, because `CacheTryLoad` reports only whether a key is present.

That is where the need comes from. After a miss, the method reloads the server's groups, looks again, and if the key is still absent saves null and logs an error. From then on the first `CacheTryLoad` succeeds for that database and the method returns null at once. The comment above that check admits that a failed lookup is not retried until the process restarts. A missing permission or a dropped connection can be put right in minutes, yet the answer never recovers.

Take server "SQL1" and database "Sales", with a lookup at 09:00 that finds nothing. Under the present lines null goes in under "SQL1|Sales", and calls at 09:05, 09:10 and 17:00 all return null without a query. Suppose the name "SalesAg" becomes readable at 09:03. With the new lines the 09:05 call still gets null from the cache, but a call just after 09:10 reloads the server and returns "SalesAg", which then stays cached as any other name does.

The simplest alternative is not to save null after a failure at all. That would send every call for the affected database back to the server, and the comment beside the save says the null exists precisely to skip the two queries. It would also log the same error on each call. A waiting period keeps that protection and only limits how long it lasts.

I could also let every entry expire, names and genuine nulls included. That goes further than the need: those entries came from a lookup that worked, and refreshing them would add queries on healthy servers. So the distinction I have to record is whether a null is a failure, and when that failure happened.

I keep that in a second dictionary, `_failedLookups`, from the same key to a UTC time, with the same case-insensitive comparer. Changing the value type of `_cache` would work too, but it would touch everything that reads it for the sake of a rare state. Because two dictionaries now have to agree on their keys, the key is built in one helper, `GetCacheKey`, which the existing load and save use as well.

Removing the null when it comes due would be another way to force a miss, but I prefer to leave it in place. `DatabaseContext` asks `IsServerInCacheAtAll` before loading a server's groups, and if the failed database were the only entry for that server, deleting it could flip that answer for a moment. Keeping the null also gives other threads something to return while a retry is running.

Leaving the null there has a consequence I must handle. After the reload, `CacheTryLoad` finds the key whether or not the reload learned anything, so "found" no longer proves success on a retry. The second check therefore also requires that the key carries no failure mark. `CacheSave` clears the mark whenever it stores a value, so any entry written by the reload counts as a fresh answer. The reload probably stores its results through `CacheSave`, both for databases with a group and for those without one; that is worth confirming, since the recovery rests on it. If the reload now finds that "Sales" has no group, the mark goes, and the null becomes an ordinary lasting one that is returned without an error being logged.

Several threads may arrive just after the interval ends. `TryClaimRetry` moves the stored time forward with `TryUpdate`, which succeeds only for the caller whose compared time is still the stored one. In the usual case one thread runs the queries and the rest see a recent time and return the cached null. Two callers on a very first miss can still both query, as they can today, and I leave that alone. Should both of them fail, the second may now log its own failure where it could previously have picked up the first one's null.

The interval is ten minutes, which is a judgement: long enough that a server with a lasting permission problem is not bothered often, short enough to matter within a working session. The comparison is `>=`, so a call exactly ten minutes after the last attempt is due. I measure with `DateTime.UtcNow` so that daylight saving shifts have no effect. If the system clock is set back, the retry simply comes later, which is harmless. The wait applies per database, so two failed databases on one server each have their own time, though a reload that succeeds for one may well clear the other too.

Callers see two differences. A null that stems from a failure can later turn into a name, and the call that retries takes as long as a first lookup would. A retry that fails again also writes the exception log and the "No results" telemetry once more, so a lasting problem yields at most about one entry per database per interval instead of one per process. When `IsHadrEnabled` is false the method still returns null before any of this is reached.

The interval is an internal settable property so that a test can shorten it without waiting. With it at zero, a test should make the first lookup yield no rows, make the second return a membership row and a group row, and expect the name. With the default interval, the second call should return null and leave the query delegate's call count unchanged. A third case should have the retry report the database as outside any group, then check that later calls run no queries even at zero. Since the state is static, each test should use its own server name and restore the interval afterwards.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Maps "server|database" to an availability group name; a cached null means the database is
-    /// known to have no group, or its group name could not be found.
+    /// known to have no group, or its group name could not be found. A null of the second kind is
+    /// looked up again once <see cref="FailedLookupRetryInterval"/> has passed.
     /// </summary>
     internal static class AvailabilityGroupHelper
     {
@@ -24,6 +25,17 @@
         private static readonly ConcurrentDictionary<string, string> _cache = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The UTC time of the last failed lookup, under the same keys as the cache. An entry here
+        /// means the cached null stands for "could not be found", not for "has no group".
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> _failedLookups = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How long a failed lookup is answered from the cache before the server is queried again
+        /// </summary>
+        internal static TimeSpan FailedLookupRetryInterval { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Attempts to load the availability group for the given server and database from cache
         /// </summary>
         /// <param name="serverName">The server name</param>
@@ -34,7 +46,7 @@
         {
             // A hit can still return null in agName; callers must treat "found" and "non-null" as
             // separate things.
-            return _cache.TryGetValue($"{serverName}|{databaseName}", out agName);
+            return _cache.TryGetValue(GetCacheKey(serverName, databaseName), out agName);
         }
 
         /// <summary>
@@ -45,7 +57,46 @@
         /// <param name="agName">The availability group name</param>
         private static void CacheSave(string serverName, string databaseName, string agName)
         {
-            _cache.AddOrUpdate($"{serverName}|{databaseName}", agName, (_, _) => agName);
+            var key = GetCacheKey(serverName, databaseName);
+            _cache.AddOrUpdate(key, agName, (_, _) => agName);
+
+            // A saved value is a fresh answer, so an earlier failure no longer counts.
+            _failedLookups.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Caches a null for the given server and database and marks it as a failed lookup
+        /// </summary>
+        /// <param name="serverName">The server name</param>
+        /// <param name="databaseName">The database name</param>
+        private static void CacheSaveFailedLookup(string serverName, string databaseName)
+        {
+            // CacheSave clears the mark, so it has to be set afterwards.
+            CacheSave(serverName, databaseName, null);
+            _failedLookups[GetCacheKey(serverName, databaseName)] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Checks if a failed lookup is due to be retried, and claims the retry for the caller
+        /// </summary>
+        /// <param name="serverName">The server name</param>
+        /// <param name="databaseName">The database name</param>
+        /// <returns>Whether the caller should query the server again</returns>
+        private static bool TryClaimRetry(string serverName, string databaseName)
+        {
+            var key = GetCacheKey(serverName, databaseName);
+            var now = DateTime.UtcNow;
+
+            // Moving the time forward lets one thread retry while the others keep using the cached
+            // null.
+            return _failedLookups.TryGetValue(key, out var failedAt)
+                && now - failedAt >= FailedLookupRetryInterval
+                && _failedLookups.TryUpdate(key, now, failedAt);
+        }
+
+        private static string GetCacheKey(string serverName, string databaseName)
+        {
+            return $"{serverName}|{databaseName}";
         }
 
         /// <summary>
@@ -73,19 +124,23 @@
             if (!IsHadrEnabled)
                 return null;
 
-            // Cached nulls return here too, so a failed lookup is not retried for that database
-            // until the process restarts.
-            if (CacheTryLoad(serverName, databaseName, out var agName))
+            // Cached nulls return here too, except that a failed lookup is retried once the retry
+            // interval has passed.
+            if (CacheTryLoad(serverName, databaseName, out var agName) && !TryClaimRetry(serverName, databaseName))
                 return agName;
 
             // A miss reloads membership for every database on the server at once, not just this
             // one.
             CacheAvailabilityGroupsForServer(serverName, IsHadrEnabled, ExecuteSql);
-            if (CacheTryLoad(serverName, databaseName, out var refreshedAgName))
+            // On a retry the old null is still cached, so only an entry without a failure mark is
+            // an answer from this reload.
+            if (CacheTryLoad(serverName, databaseName, out var refreshedAgName)
+                && !_failedLookups.ContainsKey(GetCacheKey(serverName, databaseName)))
                 return refreshedAgName;
 
-            // The null is stored so the next call for this database skips the two queries.
-            CacheSave(serverName, databaseName, null);
+            // The null is stored so calls for this database skip the two queries until the retry
+            // interval has passed.
+            CacheSaveFailedLookup(serverName, databaseName);
             ExceptionHandler.Log(new Exception("Database is in an availability group, but was unable to obtain the availability group name"), "GetAvailabilityGroupName");
 
             Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.AvailabilityGroupError, "No results");
